Every spectrum attribute built on AttrSpectrumBase takes its specular type from the shared specular-type attribute, falling back to Wildcard when there is none. A subclass whose raw spectrum only ever belongs to one specular type has no way to say so. Its value follows whatever the shared attribute holds, and it is recalculated whenever that attribute changes. Let such a subclass state its own specular type, have that type used for its value, and make it independent of the shared attribute. Subclasses that state nothing must keep today's dependencies, results and Wildcard fallback.

The specular type that goes into the calculation has a single source today. InitDependencies resolves AttrSpecularType from the context and watches it, and CalculateValue reads attrSpecularType?.Value, using SpecularType.Wildcard when the attribute or its value is missing. That is sensible for a spectrum whose specular type is a matter of context. It is awkward for a subclass that supplies a raw spectrum of one known kind, because the subclass knows the answer and the base class still asks the shared attribute.

Two things follow from that. The value can be computed for a specular type that does not describe the raw spectrum, since the shared attribute may hold something else or nothing at all. The attribute is also recalculated on every change of the shared one, even where that change has no bearing on it. I know of AttrSceSpectrum and AttrSciSpectrum among the subclasses, and they are probably the natural candidates, but whether either should state a type has to be checked against what the calculator does with it. I therefore only open the possibility here and leave each subclass to decide.

The shape I settle on is a protected virtual property, FixedSpecularType, that returns null by default. It has to be virtual and not abstract, because the existing subclasses do not define it and must go on compiling. A constructor parameter would also work, but the type is a trait of the class and not something to be passed in by whoever constructs it, and an overridable member sits well beside GetRawSpectrum, which is already how a subclass tells the base what it is. Letting a subclass replace the whole dependency setup would be worse, since it would have to repeat the target-spectrum and sample-kind wiring just to drop one attribute.

Null and Wildcard must stay distinct. Null means the subclass has no opinion and the shared attribute decides. Wildcard is a real answer, so a subclass that returns it gets Wildcard even when the shared attribute holds something narrower. That is why the property is nullable and does not simply default to Wildcard, which would silently cut every current subclass off from the shared attribute.

Overriding the value in CalculateValue alone would fix the result but leave the needless recalculation in place. So InitDependencies consults the property too: with a fixed type it neither resolves nor watches the shared attribute, and the field stays null. For the default case I keep the present sequence, with all three attributes resolved first and then watched in the same order, so nothing shifts for subclasses that do not override the property.

Take a subclass that leaves the property alone. If the shared attribute has no value, the present expression gives Wildcard, and the new one gives Wildcard as well, because the first operand is null and the rest of the chain is the same. If the shared attribute holds some narrower type, both give that type. Now take a subclass that fixes Wildcard while the shared attribute holds a narrower type: the present lines pass on the narrower type, the new ones pass on Wildcard, and a later change of the shared attribute no longer triggers this one through the base class.

One trap is that the property is read at two moments, once when dependencies are set up and again at each calculation. If an override changed its answer from a type to null in between, the field would be null and the result would quietly drop to Wildcard. I do not want machinery for that, since a type that varies belongs in the shared attribute anyway, so the property's comment states that the answer must stay the same for the lifetime of the attribute. The field's type becomes nullable to match, and the comments describing the dependencies and the fallback need to mention the new case.

A test should pin down both sides. With a small subclass that does not override the property, changing the shared specular type still leads to a recalculation, and a missing value still yields Wildcard. With one that does, the calculator receives the fixed type whatever the shared attribute holds, including when the fixed type is Wildcard, and a change of the shared attribute causes no recalculation, while changes of the target spectrum and the sample kind still do.

@@ -2,10 +2,12 @@
  * Builds a ColibriSpectrumDto attribute value by passing a raw spectrum to
  * ColibriSpectrumDtoCalculator. The subclass supplies the raw spectrum. InitDependencies resolves
  * the target-spectrum, sample-kind and specular-type attributes from the shared context and
- * watches them, so a change in any of them leads to a recalculation. CalculateValue then collects
+ * watches them, so a change in any of them leads to a recalculation. A subclass whose raw spectrum
+ * always belongs to one specular type can state it through FixedSpecularType; the shared
+ * specular-type attribute is then neither resolved nor watched. CalculateValue then collects
  * the evaluation condition, the facts condition, the thickness/concentration view and the target
- * context through typed context lookups. It adds the three dependency values and hands everything
- * to the calculator in a single call.
+ * context through typed context lookups. It adds the target spectrum, the sample kind and the
+ * specular type and hands everything to the calculator in a single call.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Domain.Attributes.AttributeImplementation.Coordinates.XYZxy;
@@ -27,7 +29,20 @@
     private readonly ColibriSpectrumDtoCalculator selratiaSpectrumDtoCalculator;
     private AttrTargetSpectrum attrTargetSpectrum;
     private AttrSeSampleKind attrSeSampleKind;
-    private AttrSpecularType attrSpecularType;
+
+    // Stays null when the subclass states a FixedSpecularType.
+    private AttrSpecularType? attrSpecularType;
+
+    /// <summary>
+    /// The specular type that the raw spectrum of this attribute always belongs to, or null
+    /// (the default) to follow the shared specular-type attribute.
+    /// </summary>
+    /// <remarks>
+    /// Read in InitDependencies and again on every CalculateValue, so an override must return
+    /// the same answer for the lifetime of the attribute. Wildcard counts as a stated type:
+    /// it is used as it is and does not bring the shared attribute back in.
+    /// </remarks>
+    protected virtual SpecularType? FixedSpecularType => null;
 
     /// <summary>
     /// Called on every CalculateValue, between the typed context lookups; its result is the
@@ -44,11 +59,19 @@
     {
         attrTargetSpectrum = Context.GetOrCreateAttribute<AttrTargetSpectrum>();
         attrSeSampleKind = Context.GetOrCreateAttribute<AttrSeSampleKind>();
-        attrSpecularType = Context.GetOrCreateAttribute<AttrSpecularType>();
+
+        // With a fixed specular type the shared attribute has no influence on the value,
+        // so a change in it must not lead to a recalculation either.
+        attrSpecularType = FixedSpecularType is null
+            ? Context.GetOrCreateAttribute<AttrSpecularType>()
+            : null;
 
         WatchDependencyChanges(attrTargetSpectrum);
         WatchDependencyChanges(attrSeSampleKind);
-        WatchDependencyChanges(attrSpecularType);
+        if (attrSpecularType is not null)
+        {
+            WatchDependencyChanges(attrSpecularType);
+        }
     }
 
     protected override ColibriSpectrumDto? CalculateValue()
@@ -61,9 +84,12 @@
         var targetSpectrum = attrTargetSpectrum?.Value;
         SeSampleKind? sampleKind = attrSeSampleKind?.Value;
 
-        // A missing specular-type attribute or value falls back to Wildcard, while a missing
+        // A specular type fixed by the subclass wins over the shared attribute. Without one,
+        // a missing specular-type attribute or value falls back to Wildcard, while a missing
         // target spectrum or sample kind is passed on as null.
-        SpecularType specularType = attrSpecularType?.Value ?? SpecularType.Wildcard;
+        SpecularType specularType = FixedSpecularType
+            ?? attrSpecularType?.Value
+            ?? SpecularType.Wildcard;
 
         return selratiaSpectrumDtoCalculator.CalculateValue(
             evaluationCondition,
